The main menu tests check the dev menu's debug info switch in one direction only: turned off once, it hides the DevMenu button. Nothing checks that switching it back on keeps the button, or that Start follows the setting chosen there for a new player. Cover both outcomes through the dev menu itself, so that a broken switch is caught. Existing checks stay as they are.

The present test opens the dev menu, confirms that DevMenu is the current screen, taps ToggleDebugInfo once, taps Back and asserts that DevMenuButton() is inactive. It ends there, with a check that no exceptions were recorded. A single tap cannot tell a real toggle from a handler that always turns debug info off, since both leave the button hidden. The test also never presses Start afterwards, so the setting is judged only by the button's visibility.

That second gap matters because the setting probably also decides where Start leads a new player: straight into the first challenge with debug info off, to the map with it on. If the dev menu changed only the button and not the state that Start reads, the present lines would still pass. I want a case that goes through the menu a person actually uses and then looks at both consequences, rather than setting the flag directly through Globals, which would bypass the switch being tested.

I parameterise on the number of taps and the debug info state expected afterwards. With one tap, the new case expects a hidden button, then Dialog_PerkSelect as the screen and the first challenge's level ID in Host.s_sLoadedLevel. With two taps it expects a visible button, then ChallengeMap and an empty loaded level. Under the present lines the one-tap input stops at the hidden button, and the two-tap input is never tried. A handler that only ever turns the setting off would fail the two-tap case at the button assertion, before Start is even pressed.

The tapping and the return to the main menu are now needed in two tests, so I put them in a small static helper beside DevMenuButton(). It starts from an already open dev menu, because the existing test asserts the DevMenu screen between opening it and toggling, and that assertion has to keep its place. The existing test passes 1 and so performs the same two taps in the same order as today. Extending that test with a Start press instead would mix two concerns and still leave the two-tap direction needing its own run, so a separate theory reads better.

One edge needs pinning: the map is probably also where a returning player lands, so the two-tap case would prove nothing if visiting the dev menu had cleared the new-game state. I therefore assert IsNewGame() just before Start. The current challenge is fetched before any tap, so the expected level does not depend on what Start does to progress. Both cases finish by checking that Host.s_aExceptions is empty, as the neighbouring test does. Only test code is involved, so the game itself behaves exactly as before.

@@ -10,6 +10,17 @@
 
 public class MainMenuTests
 {
+	// From the open dev menu: taps the debug info toggle the given number of times, then goes back
+	// to the main menu.
+	static void ToggleDebugInfoAndGoBack(int iToggles)
+	{
+		for (int i = 0; i < iToggles; i++)
+		{
+			TestGame.Tap("ToggleDebugInfo");
+		}
+		TestGame.Tap("Back");
+	}
+
 	static GameObject DevMenuButton()
 	{
 		return SceneUtil.FindChildGameObject(UIScreenManager.GetInstance().FindScreenByName("MainMenu").gameObject, "DevMenuButton");
@@ -60,9 +71,26 @@
 		TestGame.Tap("DevMenuButtonPressed");
 		Assert.Equal("DevMenu", TestGame.Screen());
 		// Turning debug info off in the dev menu hides the DevMenu button on the main menu.
-		TestGame.Tap("ToggleDebugInfo");
-		TestGame.Tap("Back");
+		ToggleDebugInfoAndGoBack(1);
 		Assert.False(DevMenuButton().activeSelf);
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void DevMenuDebugToggle_DecidesWhereStartLeadsNewPlayer(int iToggles, bool bDebugInfo)
+	{
+		TestGame.Start();
+		GameDataChallenge first = GameData.GetInstance().GetCurrentChallenge();
+		TestGame.Tap("DevMenuButtonPressed");
+		ToggleDebugInfoAndGoBack(iToggles);
+		Assert.Equal(bDebugInfo, DevMenuButton().activeSelf);
+		// Still a new game, so only the debug info setting decides between map and first mission.
+		Assert.True(TestGame.Player().IsNewGame());
+		TestGame.Tap("StartButtonPressed");
+		Assert.Equal(bDebugInfo ? "ChallengeMap" : "Dialog_PerkSelect", TestGame.Screen());
+		Assert.Equal(bDebugInfo ? "" : first.GetLevelID(), Host.s_sLoadedLevel);
 		Assert.Empty(Host.s_aExceptions);
 	}
 
